The command page can only ask for every command and business object in the program at once. When working on one assembly, a user has to scroll past classes from every other module. The list should optionally be limited to a single module, by assembly name, ignoring case.

Today `GetCommandsList` builds every `CLSInfo` from the runnable types and then from the editable types that are not also runnable. It drops the hidden ones and sorts each group by description. Each entry already carries its assembly name in `ClassModule`, so the data needed to narrow the list is there. Nothing uses it, though, and the page has no way to ask for one module's classes.

I will give `GetCommandsList` an optional module name that defaults to null. With no argument the result is exactly what it is now. The command page's existing call, and the test that fetches the full list, still compile and get the same entries in the same order. Filtering in the caller would also work. But the hidden-flag and group logic lives here, and the match rule (by assembly name, ignoring case, empty meaning "all") belongs next to it rather than being repeated in every view.

The two `AddRange` pipelines repeat the same Select/Where/OrderBy chain. I will fold that chain into one private helper that takes the types, the group and the module. The module check goes into that single filter, so commands and business objects cannot drift apart. `CLSInfo` gets an internal `BelongsTo` method that treats null or empty as a match and otherwise compares `ClassModule` with `StringComparison.OrdinalIgnoreCase`. The runnable-key exclusion for business objects is still evaluated per type, as before. Commands still come before business objects, and each group is still sorted by description.

Take the reset-cache command, whose `ClassModule` is "JALRATO.Cache". `GetCommandsList()` still includes it alongside every other class. `GetCommandsList("jalrato.cache")` includes it too, but drops every class whose assembly has a different name. `GetCommandsList("")` behaves like no argument. An unknown module gives an empty list rather than an error. A test should pin down three things: a module filter keeps only entries with that `ClassModule`, case does not matter, and calling with no argument returns the same count and order as before.

@@ -30,6 +30,10 @@
         public string ClassGroup { get; }
         internal bool Hidden { get; }
 
+        /// <summary>Whether the class lives in the assembly named <paramref name="pModule"/> (ignoring case); null or empty matches every assembly.</summary>
+        internal bool BelongsTo(string pModule) =>
+            string.IsNullOrEmpty(pModule) || string.Equals(ClassModule, pModule, StringComparison.OrdinalIgnoreCase);
+
         string IInfo.Lookup => ClassModule;
         string IInfo.Status => ClassGroup;
 
@@ -45,15 +49,20 @@
 
         /// <summary>
         /// The commands (<see cref="JALRATOTypes.GetRunableTypes"/>) and business objects (<see cref="JALRATOTypes.GetEditableTypes"/>)
-        /// the program holds now, less those marked hidden.
+        /// the program holds now, less those marked hidden. When <paramref name="pModule"/> is given, only the classes
+        /// of the assembly with that name (ignoring case).
         /// </summary>
-        public static CLSInfoList GetCommandsList()
+        /// <param name="pModule">The assembly name to keep, or null or empty for every assembly.</param>
+        public static CLSInfoList GetCommandsList(string pModule = null)
         {
             var list = new CLSInfoList();
-            list.AddRange(JALRATOTypes.GetRunableTypes().Values.Select(t => new CLSInfo(t, CommandGroup)).Where(c => !c.Hidden).OrderBy(c => c.Description, StringComparer.OrdinalIgnoreCase));
-            list.AddRange(JALRATOTypes.GetEditableTypes().Values.Where(t => !JALRATOTypes.GetRunableTypes().ContainsKey(t.ToString()))
-                .Select(t => new CLSInfo(t, BusinessObjectGroup)).Where(c => !c.Hidden).OrderBy(c => c.Description, StringComparer.OrdinalIgnoreCase));
+            list.AddRange(Offered(JALRATOTypes.GetRunableTypes().Values, CommandGroup, pModule));
+            list.AddRange(Offered(JALRATOTypes.GetEditableTypes().Values.Where(t => !JALRATOTypes.GetRunableTypes().ContainsKey(t.ToString())),
+                BusinessObjectGroup, pModule));
             return list;
         }
+
+        private static IEnumerable<CLSInfo> Offered(IEnumerable<Type> pTypes, string pGroup, string pModule) =>
+            pTypes.Select(t => new CLSInfo(t, pGroup)).Where(c => !c.Hidden && c.BelongsTo(pModule)).OrderBy(c => c.Description, StringComparer.OrdinalIgnoreCase);
     }
 }
